The element interface only gives callers part of what the live element offers. FindFirst, the by-ID property reads and the live relation getters (labelled-by, ARIA role and properties, data-valid-for-form, controller-for, described-by, flows-to, provider description) are declared only as placeholders with no parameters. They cannot be called usefully. Code that wants the first match of a search, a property with no dedicated getter, or an element's relations has to do without. Please give these live members their real signatures, in their existing places, and document how their results behave.

The interface is a vtable mirror. Because it derives from IUnknown, every entry is called by slot position. The comment on the interface says that parameterless entries exist only so later methods land at the right offset. That is why FindFirst, GetCurrentPropertyValue, GetCurrentPropertyValueEx and the block from get_CurrentLabeledBy through get_CurrentProviderDescription are all declared as int Name(). They hold their slots correctly, but nobody can call them. The native methods expect arguments and an out pointer. A call through the managed stub passes only the interface pointer, so the native side reads whatever happens to be in the argument registers and writes its result through a garbage address. In the best case that is a failure HRESULT. In the worst case it corrupts memory.

So the gap is real and it sits entirely in the live (Current) side of the interface. Today the program uses live getters: get_CurrentBoundingRectangle, get_CurrentLocalizedControlType, get_CurrentProcessId and get_CurrentName. It also uses GetCurrentPattern. Filling in the rest of the live surface follows directly from what the file already does. The Cached placeholders are different. They only make sense once an element is built with a cache request, and this file has no such request type, so I leave them as they are.

The key point is that filling a placeholder must not move it. Each new signature replaces the existing entry in the same position. No entry is added before or after it. The slot count stays the same, so every method after it keeps its offset. That includes GetCurrentPattern, the cached getters and GetClickablePoint. I also want the interface summary to state this rule, because the next person to fill a placeholder needs the same warning. The existing sentence about adding, removing or reordering entries is still true, and I only add to it.

FindFirst gets the same shape as FindAll: a TreeScope, an IUIAutomationCondition and an out parameter. The out parameter is a single IUIAutomationElement instead of an array. One behaviour is worth writing down. When nothing matches, the native call still succeeds. The int comes back zero and found is null. A caller following the file's convention of checking only the int for zero would then dereference null. So the doc comment on FindFirst says that both must be checked. An example: a condition that matches no descendant currently cannot be evaluated at all, because FindFirst takes no arguments. With the new signature it returns 0 and a null found.

For the by-ID property reads, I use a plain int for the property ID. The pattern calls have a PATTERNID type, but I do not know of an equivalent property type in the program. Declaring one here would mean defining something the file does not own, and the native PROPERTYID is a 32-bit integer anyway. The value comes back as a VARIANT. In a COM interop interface an out object parameter is marshalled as a VARIANT by default. The runtime converts it to a string, a boxed number or bool, a managed array, or null for VT_EMPTY, so no extra attribute is needed on retVal.

The two property-read variants differ only in how they treat a property the provider does not supply. The plain form answers with the UI Automation default value for that property. The Ex form with ignoreDefaultValue true answers with the reserved not-supported object. That is a real object, not null, so a caller that tests for null would wrongly treat it as a value. The doc comments state both behaviours so the difference is not lost. Take a property the provider does implement, such as the name, read by its ID. Today that cannot be done except through get_CurrentName. With the new signature, GetCurrentPropertyValue returns 0 and retVal is a managed string. No BSTR needs freeing, because the VARIANT conversion already copied it.

For ignoreDefaultValue, and for the out flag of get_CurrentIsDataValidForForm, I spell out UnmanagedType.Bool. The native signatures use the 4-byte BOOL. An explicit attribute makes each of these declarations say so on its own, without depending on what the default happens to be in this context. The other flag getters in the file are not touched. Their comment about default bool marshalling stays as it is.

The relation getters split into three kinds. get_CurrentLabeledBy returns a single IUIAutomationElement, null when there is no labelling element. get_CurrentControllerFor, get_CurrentDescribedBy and get_CurrentFlowsTo return IUIAutomationElementArray, which is read through get_Length and GetElement just like the result of FindAll. Providers are not consistent about the empty case, so the comment warns that either null or an empty array can come back. get_CurrentAriaRole, get_CurrentAriaProperties and get_CurrentProviderDescription are strings. I declare them as out IntPtr BSTRs, matching get_CurrentName and the other string getters, instead of switching these to managed strings. Keeping one convention means callers already converting and freeing BSTRs for names can do the same here. A null pointer stands for an empty string, which is also worth a line.

I considered declaring the string getters with a BStr-marshalled out string. That would be simpler to call, but it would make this block behave differently from every other string getter in the interface. A reader seeing out IntPtr for the name and out string for the ARIA role would reasonably wonder whether the ownership rules differ. Consistency with the existing getters wins.

Another option I considered was a separate, smaller interface for the new members. That does not work with the vtable layout. A second interface would need its own GUID and would not be served by the same object under QueryInterface. Placing the methods in their existing slots is the only way that matches the native layout.

Compatibility: the names stay the same, and only the parameter lists of placeholder entries change. The program's existing calls go to GetCurrentPattern, get_CurrentName, get_CurrentProcessId, get_CurrentLocalizedControlType and get_CurrentBoundingRectangle. None of those declarations change, so those callers compile and behave exactly as before. The other interfaces that pass IUIAutomationElement out or in, the event handler and the selection item pattern, are unaffected, because the interface identity and GUID do not change. Any caller that invoked one of these placeholders with no arguments would stop compiling. Such a call could never have worked, so I doubt one exists, though it is worth a quick search before merging.

The file header describes what the interface lets code do. It mentions live properties, FindAll, patterns and the clickable point. After this change it should also mention reading properties by ID, following relations, and FindFirst, so I rewrap that sentence. The rest of the header, about PreserveSig and checking the int, still holds for every new member.

For a test, the useful checks run against a real window. FindFirst with a condition matching nothing must return 0 and a null element. FindFirst with a condition matching a known child must return an element whose get_CurrentName agrees with FindAll's first result. GetCurrentPropertyValue for the name ID must equal the string from get_CurrentName. GetCurrentPropertyValueEx with ignoreDefaultValue true, on a property the control does not supply, must return a non-null object that is not a string. That proves the not-supported sentinel comes through. Finally, GetClickablePoint and the cached getters should still work after the change. That pins down that no slot moved.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of the Windows UI Automation element interface, so code can read an
- * element's live properties, search its subtree with FindAll, get control patterns and find a
- * clickable point. Each method is marked PreserveSig, so it returns the raw HRESULT as an int
+ * element's live properties, either through a dedicated getter or by property ID, follow its live
+ * relations to other elements, search its subtree with FindFirst or FindAll, get control patterns
+ * and find a clickable point. Each method is marked PreserveSig, so it returns the raw HRESULT as an int
  * (zero means success) and gives its real result through an out parameter. Callers must check that
  * int themselves, because no exception is raised.
  */
@@ -15,7 +16,9 @@
 	/// directly from IUnknown, so the runtime calls each method by its position in the declaration,
 	/// not by its name. The declaration order must therefore match the native vtable exactly.
 	/// Entries with no parameters hold their slot so that later methods land at the right offset,
-	/// and adding, removing or reordering any entry shifts every method after it.
+	/// and adding, removing or reordering any entry shifts every method after it. When a
+	/// placeholder is given its real parameters, it keeps its position, so only the parameter
+	/// list of that one entry changes.
 	/// </summary>
 	[ComImport]
 	[ComVisible(true)]
@@ -32,8 +35,15 @@
 		[PreserveSig()]
 		int GetRuntimeId(out IntPtr runtimeId);
 
-		[PreserveSig()]
-		int FindFirst();
+		/// <summary>
+		/// Searches the same way as FindAll but stops at the first match. A search that matches
+		/// nothing still succeeds: the int is zero and found is null, so the caller checks both.
+		/// </summary>
+		[PreserveSig()]
+		int FindFirst(
+			TreeScope scope,
+			IUIAutomationCondition condition,
+			out IUIAutomationElement found);
 
 		/// <summary>
 		/// scope picks which part of the tree is searched relative to this element, and found
@@ -54,11 +64,27 @@
 		[PreserveSig()]
 		int BuildUpdatedCache();
 
-		[PreserveSig()]
-		int GetCurrentPropertyValue();
-
-		[PreserveSig()]
-		int GetCurrentPropertyValueEx();
+		/// <summary>
+		/// Reads any live property by its numeric UI Automation property ID, for properties that have
+		/// no dedicated getter here. The value arrives as a VARIANT converted to a managed object: a
+		/// string, a boxed number or bool, an array, or null when the VARIANT is empty. A property
+		/// the provider does not supply comes back as the default value for that property.
+		/// </summary>
+		[PreserveSig()]
+		int GetCurrentPropertyValue(
+			int propertyId,
+			out object retVal);
+
+		/// <summary>
+		/// As GetCurrentPropertyValue, but when ignoreDefaultValue is true a property the provider
+		/// does not supply comes back as the reserved not-supported object instead of the default
+		/// value. That object is not null, so a null check alone does not detect it.
+		/// </summary>
+		[PreserveSig()]
+		int GetCurrentPropertyValueEx(
+			int propertyId,
+			[MarshalAs(UnmanagedType.Bool)] bool ignoreDefaultValue,
+			out object retVal);
 
 		[PreserveSig()]
 		int GetCachedPropertyValue();
@@ -204,29 +230,47 @@
 		int get_CurrentBoundingRectangle(
 			out RECT retVal);
 
-		[PreserveSig()]
-		int get_CurrentLabeledBy();
-
-		[PreserveSig()]
-		int get_CurrentAriaRole();
-
-		[PreserveSig()]
-		int get_CurrentAriaProperties();
-
-		[PreserveSig()]
-		int get_CurrentIsDataValidForForm();
-
-		[PreserveSig()]
-		int get_CurrentControllerFor();
-
-		[PreserveSig()]
-		int get_CurrentDescribedBy();
-
-		[PreserveSig()]
-		int get_CurrentFlowsTo();
-
-		[PreserveSig()]
-		int get_CurrentProviderDescription();
+		/// <summary>
+		/// The relation getters return live objects. LabeledBy gives the single element that labels
+		/// this one, or null when there is none. ControllerFor, DescribedBy and FlowsTo give an array
+		/// object that is read through get_Length and GetElement, as for FindAll. An element without
+		/// such a relation may return either null or an empty array.
+		/// </summary>
+		[PreserveSig()]
+		int get_CurrentLabeledBy(
+			out IUIAutomationElement retVal);
+
+		/// <summary>
+		/// AriaRole, AriaProperties and ProviderDescription are BSTR pointers, handled like
+		/// get_CurrentName. A null pointer stands for an empty string.
+		/// </summary>
+		[PreserveSig()]
+		int get_CurrentAriaRole(
+			out IntPtr retVal);
+
+		[PreserveSig()]
+		int get_CurrentAriaProperties(
+			out IntPtr retVal);
+
+		[PreserveSig()]
+		int get_CurrentIsDataValidForForm(
+			[MarshalAs(UnmanagedType.Bool)] out bool retVal);
+
+		[PreserveSig()]
+		int get_CurrentControllerFor(
+			out IUIAutomationElementArray retVal);
+
+		[PreserveSig()]
+		int get_CurrentDescribedBy(
+			out IUIAutomationElementArray retVal);
+
+		[PreserveSig()]
+		int get_CurrentFlowsTo(
+			out IUIAutomationElementArray retVal);
+
+		[PreserveSig()]
+		int get_CurrentProviderDescription(
+			out IntPtr retVal);
 		
 		[PreserveSig()]
 		int get_CachedProcessId();
